When the platform reports the outcome of sharing an achievement or showing an advertisement, only success or failure survives. The strings sent with the report are thrown away, so a screen can never show or act on them. Each screen must also put the result back to "none" by hand, and one that forgets will react to the same outcome again.

Keep those strings, for failures as well as successes. Let a screen collect an outcome together with its strings exactly once, getting "none" and empty strings when nothing is waiting. Screens that poll and reset the existing values must keep working unchanged.

DialogNotify and ADNotify both reduce a platform callback to a static enum value. DialogNotify takes a flag and two strings, and its comment says outright that only the flag is stored. ADNotify takes a flag and one string and never touches the string. Whatever the platform says about a failed advertisement or a finished share is gone once the callback returns.

The second weakness is in how results are consumed. The comment on ADNotify states that nothing in the class resets the result fields after the first InitSelf. The duty falls on every reader: achiCheckObj compares shareAchievementResultType with Success and then writes None back itself, and Turntable and mainMenu assign None to AdvertisementResultType. That works only while each screen remembers it. If one does not, the next poll sees an outcome that was already dealt with.

Take ADNotify(false, "no fill") as an example. Under the present lines AdvertisementResultType becomes Fail and "no fill" is dropped. A screen that polls sees Fail, and sees it again on every later poll until somebody assigns None. Under the new lines the first call to TakeAdvertisementResult returns Fail and hands out "no fill", and a second call returns None with an empty string, because the first call has already cleared both.

The share side behaves the same way with two strings. DialogNotify(true, "a", "b") leaves only Success behind today. With the new code TakeShareAchievementResult returns Success with "a" and "b" and sets shareAchievementResultType back to None. I name the stored values shareAchievementStr1 and shareAchievementStr2 because the callback's own parameters, arg1 and arg2, say nothing about their meaning, and I do not want to claim one that the code does not support.

The simplest alternative is to add public strings next to the enums, in the manner of vipRewardsStr. That would keep the text, but it leaves the reset to each screen and adds a second thing to go stale: after a screen assigns None to the enum, the public string would still hold the previous message. Keeping the strings private and handing them out only together with a result avoids that, and it solves the reset problem in the same step.

Another route is to raise events so that screens no longer poll. I decide against it because the existing screens are built around polling, and because an event would run their code inside the platform callback. If the platform calls in from a thread of its own, which is probable on Android but still has to be checked, screen code would then touch Unity objects from the wrong thread. Polling lets the screen choose the moment.

That same possibility is why I use a lock. A collecting method has to read the enum, read the strings and clear them all. Without protection it could read Fail, have a fresh Success arrive from ADNotify, and then write None over it, which loses the newer outcome. With resultLock held by both the callbacks and the collecting methods, a callback lands either entirely before a collection or entirely after it, and the strings always belong to the result they are returned with. The lock is uncontended in the ordinary case, so it costs next to nothing.

The lock does not cover code that assigns the public fields directly. Those screens keep exactly the behaviour they have now, including any race they may already have. I accept that, since the fields must stay public and writable for them, and a screen gets the stronger guarantee as soon as it moves to the collecting method.

Mixing the two styles needs one precaution. Suppose ADNotify(false, "no fill") arrives and mainMenu then assigns None to AdvertisementResultType by hand. The private string still holds "no fill" at that moment. TakeAdvertisementResult therefore looks at the enum first and hands out an empty string when it is None, so the old text cannot surface as if it belonged to something new. The share method applies the same rule to both of its strings.

I keep the strings on failure as well as on success. A failure is where an explanation is most likely to be useful, and a caller can tell the two apart from the returned enum. The strings are stored as they arrive, without trimming or substitution. If two callbacks of the same kind arrive before anyone collects, the later one replaces the earlier, strings included. That matches how the enum already behaves, and I see no reason to add a queue when these screens appear to wait for one outcome at a time.

InitSelf gets the three new strings beside the resets it already performs, before setInstance registers the handler, so the initial state stays spelled out in one place. The enum types, their members and the public fields keep their names, and the callbacks still set the same Success or Fail values for the same flags. Code that only reads or assigns those fields therefore compiles and behaves as before.

Two comments stop being true and have to change with the code: the one saying that arg1 and arg2 are ignored, and the one saying that nothing in this class resets the fields. The second still holds for the pay and input reward results, so I narrow it rather than drop it. I leave those two results alone on purpose. The need here is lost share and advertisement strings, and vipInputRewardControl already reads vipRewardsStr after setting its own result to None, so a collecting step that cleared that string would have to be planned together with that screen.

A test should pin the collected pair and the single delivery. For advertisements it should send a failure with a message, collect it, and check that a second collection gives None and an empty string. For sharing it should check that the two strings come back in the order they were sent. A third case should assign None to the public field after a callback and confirm that collecting then yields empty strings. Finally, a callback followed by a plain read of the public field should still show Success or Fail, since that is what existing screens depend on.

@@ -1,13 +1,19 @@
 /*
  * Overrides PlatformMessageHandle to turn each platform callback into a static result value that
  * other code can poll. InitSelf resets every result to None and registers one instance through
- * setInstance; hasInit makes later calls do nothing.
+ * setInstance; hasInit makes later calls do nothing. The strings that come with share and
+ * advertisement results are kept as well; the Take methods hand over such a result together with
+ * its strings once and reset it to None.
  */
 using UnityEngine;
 
 public class unityPlatformMessageHandle : PlatformMessageHandle {
 
 	private static bool hasInit = false;
+
+	// Held while a share or advertisement result and its strings are stored or taken, so that
+	// they always belong together.
+	private static readonly object resultLock = new object ();
 
 	public enum UnityPlatformPayResultType : int
 	{
@@ -36,6 +42,8 @@
 	}
 
 	public static UnityPlatformShareAchievementResultType shareAchievementResultType = UnityPlatformShareAchievementResultType.None;
+	private static string shareAchievementStr1 = "";
+	private static string shareAchievementStr2 = "";
 
 	public enum UnityPlatformAdvertisementResultType : int
 	{
@@ -45,6 +53,7 @@
 	}
 
 	public static UnityPlatformAdvertisementResultType AdvertisementResultType = UnityPlatformAdvertisementResultType.None;
+	private static string advertisementStr = "";
 
 	public static void InitSelf() {
 		if (!hasInit) {
@@ -54,6 +63,9 @@
 			shareAchievementResultType = UnityPlatformShareAchievementResultType.None;
 			AdvertisementResultType = UnityPlatformAdvertisementResultType.None;
 			vipRewardsStr = "";
+			shareAchievementStr1 = "";
+			shareAchievementStr2 = "";
+			advertisementStr = "";
 			setInstance (new unityPlatformMessageHandle ());
 		}
 	}
@@ -87,13 +99,35 @@
 	}
 
 	/// <summary>
-	/// Only the success flag is stored; arg1 and arg2 are ignored.
+	/// arg1 and arg2 are kept on success and on failure, for TakeShareAchievementResult.
 	/// </summary>
 	public override void DialogNotify(bool arg0, string arg1, string arg2){
-		if (arg0) {
-			unityPlatformMessageHandle.shareAchievementResultType = UnityPlatformShareAchievementResultType.Success;
-		} else {
-			unityPlatformMessageHandle.shareAchievementResultType = UnityPlatformShareAchievementResultType.Fail;
+		lock (resultLock) {
+			shareAchievementStr1 = arg1;
+			shareAchievementStr2 = arg2;
+			if (arg0) {
+				unityPlatformMessageHandle.shareAchievementResultType = UnityPlatformShareAchievementResultType.Success;
+			} else {
+				unityPlatformMessageHandle.shareAchievementResultType = UnityPlatformShareAchievementResultType.Fail;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting share result with the two strings DialogNotify received, and resets it
+	/// to None. With no result waiting, returns None and empty strings, even if a caller has set
+	/// shareAchievementResultType to None by hand.
+	/// </summary>
+	public static UnityPlatformShareAchievementResultType TakeShareAchievementResult(out string str1, out string str2){
+		lock (resultLock) {
+			UnityPlatformShareAchievementResultType result = shareAchievementResultType;
+			bool hasResult = result != UnityPlatformShareAchievementResultType.None;
+			str1 = hasResult ? shareAchievementStr1 : "";
+			str2 = hasResult ? shareAchievementStr2 : "";
+			shareAchievementResultType = UnityPlatformShareAchievementResultType.None;
+			shareAchievementStr1 = "";
+			shareAchievementStr2 = "";
+			return result;
 		}
 	}
 
@@ -107,13 +141,32 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class resets these result fields to None after InitSelf's first run.
+	/// arg1 is kept on success and on failure, for TakeAdvertisementResult. Nothing in this class
+	/// resets the pay and input reward results to None after InitSelf's first run.
 	/// </summary>
 	public override void ADNotify(bool arg0, string arg1){
-		if (arg0) {
-			unityPlatformMessageHandle.AdvertisementResultType = UnityPlatformAdvertisementResultType.Success;
-		} else {
-			unityPlatformMessageHandle.AdvertisementResultType = UnityPlatformAdvertisementResultType.Fail;
+		lock (resultLock) {
+			advertisementStr = arg1;
+			if (arg0) {
+				unityPlatformMessageHandle.AdvertisementResultType = UnityPlatformAdvertisementResultType.Success;
+			} else {
+				unityPlatformMessageHandle.AdvertisementResultType = UnityPlatformAdvertisementResultType.Fail;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting advertisement result with the string ADNotify received, and resets it
+	/// to None. With no result waiting, returns None and an empty string, even if a caller has set
+	/// AdvertisementResultType to None by hand.
+	/// </summary>
+	public static UnityPlatformAdvertisementResultType TakeAdvertisementResult(out string str){
+		lock (resultLock) {
+			UnityPlatformAdvertisementResultType result = AdvertisementResultType;
+			str = result != UnityPlatformAdvertisementResultType.None ? advertisementStr : "";
+			AdvertisementResultType = UnityPlatformAdvertisementResultType.None;
+			advertisementStr = "";
+			return result;
 		}
 	}
 
